Booting the game twice in one process does not really start it fresh. The snapshot of the game's statics is taken by reference on the first start, and the first run then goes on using and changing those same collections and arrays. Every later start therefore "resets" to whatever the first run left in them. Readonly static collections are never reset at all, and sets, queues and stacks are handed back untouched. Tests that boot repeatedly can inherit state from earlier runs. Every boot should begin with these statics holding exactly what they held before the first start.

ResetStatics runs on every Boot. On the first call it collects every non-literal, non-readonly static field of the game's assembly and stores the pair of field and `f.GetValue(null)` in initialStatics, then returns. On later calls it writes the stored value back. Arrays come back through `Clone()`, IList and IDictionary values through `Activator.CreateInstance(value.GetType(), value)`, and anything else as the very same object.

The flaw is that the stored value is the live object. After the first Boot returns, the game runs against those same arrays and lists and fills them. At the next Boot, `Clone()` or the copy constructor copies the filled object. Take a static `List<string>` that starts empty, to which the first run adds "a". Today the second run starts with a list holding "a", and so does every run after it. The summary's promise of "the value it had before the first start" holds only for fields the game reassigns, not for those it mutates.

There are two more gaps. Readonly fields are dropped by `!f.IsInitOnly`, so a `static readonly Dictionary` filled during play keeps its entries forever. A HashSet, Queue or Stack is neither IList nor IDictionary, so it falls into the last branch and the same mutated instance is put back. The copy-constructor route also loses a dictionary's comparer, because `Dictionary(IDictionary)` builds one with the default comparer.

I want the snapshot to hold contents, not references. For an array that means a clone taken at snapshot time. For a dictionary it means its entries as DictionaryEntry values. For a list or another collection it means its items as an object array. On reset, I refill the original instance in place and point a non-readonly field back at it. Refilling in place is what makes readonly fields resettable, since setting a static readonly field through reflection is not something to rely on. It also keeps comparers and the original collection type without any copy constructor. The alternative the code suggests, copying more types with Activator, would still not reach readonly fields and would still lose comparers, so I prefer one in-place path for everything.

Collections outside IList and IDictionary are handled by reflection. A type qualifies if it has a parameterless Clear and a one-argument Add, Enqueue or Push. A Stack enumerates from its top, so pushing the saved items in order would turn it upside down. For Push I therefore replay the items in reverse. Read-only or fixed-size lists and dictionaries, and types with no usable adder, get no contents and, when the field is not readonly, are set back to the same object. Multidimensional arrays restore through Array.Copy over the full length, and jagged or element objects stay shallow, as before. A null field has no contents and is set back to null.

Readonly fields are now read during the snapshot, but only kept when they hold a non-string IEnumerable. Reading them can run static constructors of types that had only readonly statics, earlier than before, and before persistentDataPath is set in Boot. That is probably harmless, since types with mutable statics are already initialised at that point, but it still has to be checked against the game's scripts. Two fields sharing one collection are refilled twice with the same items, which is fine. The summary that says "collections as fresh copies" becomes false and needs rewording.

With the new lines, the list example starts the second run empty: the snapshot saved an empty object array, and Refill clears the list and adds nothing. A readonly dictionary that was empty at snapshot and gained key "x" during play is cleared at the next Boot, where today it still holds "x". A static stack holding 1 under 2 comes back with 2 on top.

A test should boot, fill a mutable static list, a readonly static dictionary and a stack, then boot again. It should assert that the first two are back to their initial contents and that the stack keeps its order. A dictionary built with a case-insensitive comparer should still match keys of either case after the second boot.

@@ -49,23 +49,71 @@
 		Engine.Start();
 	}
 
-	static List<(FieldInfo field, object value)> initialStatics;
+	static List<(FieldInfo field, object value, object contents)> initialStatics;
 
-	/// <summary>Puts every static field of the game's scripts back to the value it had before the first start
-	/// (collections as fresh copies).</summary>
+	/// <summary>Puts every static field of the game's scripts back to the value it had before the first start.
+	/// Arrays and collections, readonly ones too, are refilled in place with the contents they had then, so what
+	/// a run puts in them does not reach the next start.</summary>
 	static void ResetStatics()
 	{
 		if (initialStatics == null)
 		{
 			const BindingFlags flags = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 			initialStatics = typeof(GlobalParam).Assembly.GetTypes().Where(t => !t.ContainsGenericParameters)
-				.SelectMany(t => t.GetFields(flags)).Where(f => !f.IsLiteral && !f.IsInitOnly)
-				.Select(f => (f, f.GetValue(null))).ToList();
+				.SelectMany(t => t.GetFields(flags)).Where(f => !f.IsLiteral)
+				.Select(f => (f, v: f.GetValue(null))).Where(x => !x.f.IsInitOnly || x.v is IEnumerable && !(x.v is string))
+				.Select(x => (x.f, x.v, Contents(x.v))).ToList();
 			return;
 		}
-		foreach (var (field, value) in initialStatics)
-			field.SetValue(null, value is Array a ? a.Clone()
-				: value is IList || value is IDictionary ? Activator.CreateInstance(value.GetType(), value)
-				: value);
+		foreach (var (field, value, contents) in initialStatics)
+		{
+			if (contents != null) Refill(value, contents);
+			if (!field.IsInitOnly) field.SetValue(null, value);
+		}
+	}
+
+	/// <summary>What an array or collection holds, kept apart from it so that later changes do not reach it:
+	/// a clone of an array, the entries of a dictionary, the items otherwise; null for what cannot be refilled.</summary>
+	static object Contents(object value)
+	{
+		switch (value)
+		{
+			case Array a: return a.Clone();
+			case IDictionary d: return d.IsReadOnly || d.IsFixedSize ? null : d.Keys.Cast<object>().Select(k => (object)new DictionaryEntry(k, d[k])).ToArray();
+			case IList l: return l.IsReadOnly || l.IsFixedSize ? null : l.Cast<object>().ToArray();
+			case IEnumerable e when !(value is string) && Adder(value.GetType()) != null: return e.Cast<object>().ToArray();
+			default: return null;
+		}
+	}
+
+	/// <summary>The one-argument Add, Enqueue or Push of a collection type that can also be cleared, or null.</summary>
+	static MethodInfo Adder(Type type) => type.GetMethod("Clear", Type.EmptyTypes) == null ? null
+		: new[] { "Add", "Enqueue", "Push" }.Select(n => type.GetMethods().FirstOrDefault(m => m.Name == n && m.GetParameters().Length == 1))
+			.FirstOrDefault(m => m != null);
+
+	/// <summary>Empties the array or collection and puts back the contents taken by Contents.</summary>
+	static void Refill(object value, object contents)
+	{
+		switch (value)
+		{
+			case Array a:
+				Array.Copy((Array)contents, a, a.Length);
+				break;
+			case IDictionary d:
+				d.Clear();
+				foreach (DictionaryEntry e in (object[])contents) d.Add(e.Key, e.Value);
+				break;
+			case IList l:
+				l.Clear();
+				foreach (var item in (object[])contents) l.Add(item);
+				break;
+			default:
+				var add = Adder(value.GetType());
+				value.GetType().GetMethod("Clear", Type.EmptyTypes).Invoke(value, null);
+				var items = (object[])contents;
+				// A stack lists its top first, so it is pushed back from the bottom.
+				foreach (var item in add.Name == "Push" ? items.Reverse() : items) add.Invoke(value, new[] { item });
+				break;
+		}
 	}
 }
